When an update run breaks off with an exception, EjecutarActualizacionesBD leaves both transactions open and its control row in place, so every later call for that server silently skips its pending statements, and nobody is told which one failed. However a run ends, whatever is uncommitted should be rolled back and the control row removed. The failed statement should be reported in the exception case too, and only after the database is released. The exception must still reach the caller. A report that cannot be sent, or a transaction already ended, must raise no error of its own.

EjecutarActualizacionesBD protects a run with a control row: it inserts the row, opens a transaction on Globals.sqlConn and another on Globals.sqlConnAuth, loops over the pending rows, and then commits or rolls back. The very last thing it does is delete the control row. All of that is straight-line code. Nothing ties the cleanup to the insert, so the cleanup only happens when every line in between returns normally.

That is the root of the problem. The guard is a persistent row in a table, not a lock that vanishes with the process or the object. If anything between the insert and the final Delete throws, the row stays, and the next call finds it through Existe and skips the whole block. It does so without a message, so the server just stops receiving updates until somebody removes the row by hand. The two SqlTransaction objects are also left neither committed nor rolled back on connections that belong to Globals and probably serve the rest of the program.

A concrete case: three pending rows with IDs 41, 42 and 43, where running 42 throws. Under the present lines the exception leaves the method at once. Both transactions stay open, the control row stays, and no report goes out, because the report sits in the else branch that is only reached when esCorrecto turns false. On the next call Existe answers true and 41, 42 and 43 are all skipped, and the same happens on every call after that.

With the new lines the same input goes differently. Statement 41 runs and is logged, which sets ID_SENTENCIA_SQL back to Int32.MinValue. Then 42 becomes the statement in progress and throws. Both transactions are rolled back, the control row is deleted, the report goes out with ID=42, and the exception carries on to the caller. The next call passes the guard and tries the three statements again.

The failure that does not throw has a weakness too. Say the log insert for 42 returns -1. Today the report is sent first and the rollbacks come after it, so both transactions hold their locks for as long as the web request takes, and the default WebClient timeout is long. Only WebException is caught there. A badly formed base address can raise a different exception type, and then the rollbacks and the control row removal are skipped as well. I want the order to be rollback, control row, report, so that nothing about the report can hold up the database.

I split the method into the guard, the run and the report. EjecutarActualizacionesBD keeps the guard and wraps the run in try/finally. EjecutarPendientes owns the two transactions and ends them in its own finally. NotificarFallo only sends the report. One try around the existing body would also work, but it would have to deal with transactions that may not have been opened yet, a row to delete and a web call in one long finally, and the order between them is exactly what matters here.

The order of rollback and Delete is not a matter of taste. The control row is probably written on the same connection as TRANS, like the other tables in this area, and SqlClient refuses a command on a connection with a pending local transaction unless the command carries it. So TRANS has to be finished before the control row is deleted. Having the run's finally complete before the guard's finally starts gives that by construction.

I considered catching the exception and turning it into the same false result as a -1. That would change what callers get: the main form and the system test both create a fresh object and call EjecutarActualizacionesBD with no result to inspect, so an exception is the only signal they have. Using finally instead of a catch lets it travel on untouched. The price is that the caller sees it only after the report attempt, so a slow web call delays it.

The report needs to know which statement was in progress even when the run throws, so a return value is no use. I pass ID_SENTENCIA_SQL by ref: whatever the loop last stored is still there when the exception passes through. For "none" I use Int32.MinValue, in the same way the class already lets DateTime.MinValue mean "no date". Zero would be ambiguous if a row ever carried that ID.

Resetting the value after a successful log matters for accuracy. Without it, an exception during the commit would blame the last statement, although that one ran and was logged. With it, a failure while opening the transactions or while committing sends no report, because no single statement is to blame, but it still rolls back, frees the guard and reaches the caller.

The commit pair needs care. After CommitTransaccion on TRANSACTION succeeds I set the variable to null, and likewise for TRANS, so the finally only touches what is still open. If the second commit fails, the statements stay applied while their log entries are rolled back. That window exists today, since these are two separate transactions, and closing it would need a distributed transaction. I leave it alone.

Rolling back can itself fail. When the server has already ended a transaction, SqlTransaction.Rollback throws InvalidOperationException, which would hide the exception that explains the trouble. There is nothing left to undo in that case, so DeshacerTransaccion swallows that one type and lets others through. The two rollbacks sit in a nested try/finally so that a problem with the first does not skip the second. In the same way, the report is attempted even if Delete throws.

NotificarFallo catches Exception rather than only WebException. The report is a courtesy message sent from a finally, and anything escaping there would replace the real exception. The URL and its parameters stay as they are. Two limits remain: a process killed in mid-run still leaves its control row, and the result of the control row's Insert is still not checked. I would treat both as separate questions.

Tests should pin down four things. A statement that throws leaves no control row, no open transaction and no log entries, and the same exception reaches the caller. A statement or log that fails with -1 does the same without an exception, and the report is sent after the control row is gone. An unusable base address changes neither outcome. A fully successful run commits both transactions, removes the row and sends no report. The database parts need a test server or a replaceable InterfaceSQL, and which of the two is practical still has to be checked.

@@ -5,7 +5,9 @@
  * fields from any DataRow that has some of the columns. EjecutarActualizacionesBD reads the
  * pending list for Globals.ServerID and guards the run with a ControlSentenciasSql row. It
  * executes each statement in a transaction on Globals.sqlConn, logs each success in a second
- * transaction on Globals.sqlConnAuth, and then commits or rolls back both together.
+ * transaction on Globals.sqlConnAuth, and then commits or rolls back both together. An
+ * exception also rolls back what is still open and removes the control row before it reaches
+ * the caller. The statement that failed is reported last, once the database is released.
  */
 using System;
 using System.Data;
@@ -154,22 +156,57 @@
             oControlSentenciasSql.ID_SERVIDOR = ID_SERVIDOR;
             oControlSentenciasSql.MAC = Globals.MaquinaMac;
             // The control row guards the run. It is inserted before the statements and deleted
-            // after the commit or rollback, and while it exists for this server any call reaching
-            // this check skips the whole block.
+            // after the commit or rollback, also when an exception ends the run. While it exists
+            // for this server any call reaching this check skips the whole block, so a row left
+            // behind would stop all later updates.
             if (!oConsultaControlSentenciasSql.Existe(ID_SERVIDOR))
             {
-                int iNumReig = oControlSentenciasSql.Insert();
-
-                ListaParamsProc oParam = new ListaParamsProc();
+                oControlSentenciasSql.Insert();
+
+                // ID of the statement in progress. MinValue means "none": nothing has started
+                // yet, or the last statement that started was run and logged.
+                int ID_SENTENCIA_SQL = Int32.MinValue;
+                try
+                {
+                    EjecutarPendientes(dtDatos, ID_SERVIDOR, ref ID_SENTENCIA_SQL);
+                }
+                finally
+                {
+                    // Both transactions have ended here. The control row is removed after any
+                    // outcome, which lets the next call pass the guard, and the report goes
+                    // last so that a slow web call holds nothing in the database.
+                    try
+                    {
+                        oControlSentenciasSql.Delete();
+                    }
+                    finally
+                    {
+                        NotificarFallo(ID_SENTENCIA_SQL);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Runs and logs the pending statements, and commits them only if all of them succeed.
+        /// On a failure or an exception, ID_SENTENCIA_SQL keeps the ID of the statement that was
+        /// in progress, and whatever was not committed is rolled back.
+        /// </summary>
+        private void EjecutarPendientes(DataTable dtDatos, Int32 ID_SERVIDOR, ref int ID_SENTENCIA_SQL)
+        {
+            ListaParamsProc oParam = new ListaParamsProc();
+            // Null means there is nothing to roll back: not opened yet, or already committed.
+            SqlTransaction TRANSACTION = null;
+            SqlTransaction TRANS = null;
+            try
+            {
                 //Iniciamos la transaccion sql
-                SqlTransaction TRANSACTION = InterfaceSQL.AbrirTransaccion(Globals.sqlConn);
-                SqlTransaction TRANS = InterfaceSQL.AbrirTransaccion(Globals.sqlConnAuth);
+                TRANSACTION = InterfaceSQL.AbrirTransaccion(Globals.sqlConn);
+                TRANS = InterfaceSQL.AbrirTransaccion(Globals.sqlConnAuth);
                 bool esCorrecto = true;
                 //Iteramos por todas las sentencias sql pendientes...
                 int iRow = 0;
-                int ID_SENTENCIA_SQL = 0;
                 // The loop stops at the first failure, so ID_SENTENCIA_SQL then holds the ID of
-                // the statement whose run or log failed, which the report below sends. With three
+                // the statement whose run or log failed, which NotificarFallo sends. With three
                 // pending rows and a failure on the second, iRow ends at 2 and the third statement
                 // never runs.
                 while (iRow < dtDatos.Rows.Count && esCorrecto == true)
@@ -195,6 +232,12 @@
                         //Fin insert log de sentencia...
                         if (iNumReigLog == -1)
                             esCorrecto = false;
+                        else
+                        {
+                            // Run and logged: a later problem, such as a failed commit, must
+                            // not be blamed on this statement.
+                            ID_SENTENCIA_SQL = Int32.MinValue;
+                        }
                     }
                     iRow++;
                 }
@@ -202,30 +245,62 @@
                 if (esCorrecto)
                 {
                     InterfaceSQL.CommitTransaccion(TRANSACTION);
+                    TRANSACTION = null;
                     InterfaceSQL.CommitTransaccion(TRANS);
-                }
-                else
+                    TRANS = null;
+                }
+            }
+            finally
+            {
+                // A problem with the first rollback does not skip the second one.
+                try
+                {
+                    DeshacerTransaccion(TRANSACTION);
+                }
+                finally
+                {
+                    DeshacerTransaccion(TRANS);
+                }
+            }
+        }
+        /// <summary>
+        /// Rolls back a transaction that is still open. Null is accepted and does nothing.
+        /// </summary>
+        private void DeshacerTransaccion(SqlTransaction oTransaccion)
+        {
+            if (oTransaccion == null)
+                return;
+
+            try
+            {
+                InterfaceSQL.RollbackTransaccion(oTransaccion);
+            }
+            catch (InvalidOperationException)
+            {
+                // The transaction had already ended, so there is nothing left to undo. Throwing
+                // here would hide the exception that explains the failure.
+            }
+        }
+        /// <summary>
+        /// Reports the statement that failed on this server. MinValue means that no statement
+        /// was in progress, and then nothing is sent.
+        /// </summary>
+        private void NotificarFallo(int ID_SENTENCIA_SQL)
+        {
+            if (ID_SENTENCIA_SQL != Int32.MinValue)
+            {
+                try
                 {
                     //En caso de fallar: se notifica la sentencia que fallo para ese servidor.
                     String sUrl = Globals.UrlBaseVirtualOffice + "/app/tools/fallo_bd_update.php?ID=" + ID_SENTENCIA_SQL.ToString() + "&ID_COMPANY=" + Convert.ToString(Globals.ID_COMPANY) + "&MAC=" + Globals.MaquinaMac + "&NOMBRE_PC=" + Globals.MaquinaNombrePC;
                     WebClient wbDescargar = new WebClient();
-                    // The report is sent before the rollback. A failed web call does not stop the
-                    // rollbacks or the removal of the control row.
-                    try
-                    {
-                        String sResult = wbDescargar.DownloadString(@sUrl);
-                    }
-                    catch (WebException)
-                    {
-                    }
-                    //Si falló la sentencia se quita el control de registro:
-                    InterfaceSQL.RollbackTransaccion(TRANSACTION);
-                    InterfaceSQL.RollbackTransaccion(TRANS);
-                }
-
-                // The control row is removed after either outcome, which lets the next call pass
-                // the guard.
-                int iRegsAfectados = oControlSentenciasSql.Delete();
+                    wbDescargar.DownloadString(@sUrl);
+                }
+                catch (Exception)
+                {
+                    // The report is only a notice. Whatever stops it, from a failed web call to
+                    // a malformed address, must not replace the exception that ended the run.
+                }
             }
 
         }
